When the store database is not set up or cannot be reached, the branch setting page shows three blank labels and tells the user that the database has no branch of the chosen software type. That sends people looking for missing data when the real problem is the connection or the settings. Opening the branch picker or choosing a branch while the database is down fails with an unhandled error. The page should say plainly that the store database could not be read and why. It should try again on the next validation. Picking a branch should report such a failure instead of breaking.

Today `LoadData` calls `Presenter.PullData()` inside a try block. Any exception is logged and then dropped. `ShowData` runs afterwards and fills the labels from whatever `CustConfig` holds. After a failed pull that is usually nothing, so the labels stay blank. The only trace of the failure is in the log. The comment in the catch block says this outright: the branch and customer stay empty and `CheckUserInfo` reports it.

The trouble is what `CheckUserInfo` reports. `Check` only looks at `CustConfig` and `Presenter.GetProductId()`. With no branch it returns "门店数据库中没有客户软件类型为…的网点，请检查数据库设置". That message claims the database was read and held no matching branch. When the connection string is wrong or the server is down, the claim is false. A user who opens the database and finds the branch there has nothing left to go on. The cause is simple: the outcome of the pull is thrown away, so `Check` cannot tell "read and empty" from "not read at all".

The branch picker has the same blind spot, only worse. `btnOrgan_Click` calls `Presenter.GetBranchInfo` with no guard. Inside the selection callback it calls `GetLocalCustomerInfo` on the adapter logic service, also unguarded. If either one hits a database error, the exception leaves a click handler or a dialog callback. In a WinForms app that most likely ends in the unhandled-exception dialog. In the callback case it also leaves `CustConfig.Branch` already replaced while the customer, `SysConfig.BranchNo` and the labels are not updated.

So the one purpose is to remember the outcome of reading the store database and make the page act on it. I keep a single private string, `_loadError`. It holds the reason for the last failed read, and it is null when the last read worked or nothing has been read yet. `LoadData` clears it before pulling and sets it in the catch. The pick callback clears it on a successful customer lookup and sets it when the lookup throws. I store the message, not the exception, because the message is all the page needs to show. The exception itself still goes to the log.

Raw database exceptions are often wrapped, and the useful text sits at the bottom of the chain. A small static helper, `DescribeError`, walks `InnerException` down to the last link and returns its message. If that message is empty it returns the type name, so the prompt never ends up with empty parentheses. I keep it inside the class because it serves only this page's prompts.

`Check` changes in two ways. The reload condition gains `_loadError != null`. Without that, a failure that left a stale branch of the current type in `CustConfig` would never be retried. With it, fixing the database settings and validating again reloads and clears the message. The second change puts a new first message, "无法读取门店数据库(…)，请检查数据库设置", ahead of the existing two. The existing comment already describes the checks as an ordered chain. The new link fits at the front, because a failed read makes both later checks meaningless. The branch and customer messages themselves stay word for word the same.

I considered another route: keep blank labels and only change the wording of the missing-branch message to mention both causes. That would cost nothing in state. But the user still could not tell which cause applies, and the actual error text would stay in the log where nobody reads it. I also considered rethrowing from `LoadData`. That would break the first `Load`, which runs before the user has had a chance to fix anything.

`ShowData` also has to know about the failure. After a failed pull, `CustConfig` may still hold data from an earlier read, perhaps of another software type. Showing it next to an error message would mislead. So when `_loadError` is set, the branch label reads "(读取门店数据库失败)", the other two labels are blank, and the method returns early. The rule in the existing comment, that all three labels are either filled from the branch's data or empty, still holds on the normal path. The failure path is the one deliberate exception, and the new comment says so.

In `btnOrgan_Click` I wrap the `GetBranchInfo` call. On failure I log, prompt through `ValidatorPrompt.Pass` with a message naming the reason, and return before the dialog is shown. Calling `Pass` with a non-null message is exactly how `Check`'s results are shown elsewhere in this class, so the prompt should look the same as the other ones. I do not set `_loadError` there. The data already held has not become wrong just because the list could not be fetched.

Inside the pick callback, the customer lookup and the `SysConfig.BranchNo` assignment move into a try block. On success `_loadError` becomes null. The branch list and the customer were both just read from the database, so an earlier failure no longer describes the state. On failure I log, set `CustConfig.Customer` to null so the previous branch's customer is not kept beside the new branch, and record the reason. `ShowData` runs in both cases. `BranchNo` stays recorded only when the lookup succeeded, which matches today: a throwing lookup also skipped that assignment. One consequence of recording the failure is that the next `Check` goes through the regular `PullData`. That replaces the user's pick with whatever the pull yields. I accept this, because the pick's customer could not be confirmed anyway.

The comments that my change would make false need updating: the file header's account of when `LoadData` runs, the catch comment in `LoadData`, the comment after the pull, the `Check` summary and its ordering comment, and the long comment above `organ.InitData`. `Validate` already says that checking may reload data. That stays true.

Take an example. The database is unreachable, the product id is "B", and `PullData` throws a wrapped exception whose innermost message is "Login failed". Today the labels are blank and `Check` returns "门店数据库中没有客户软件类型为B的网点，请检查数据库设置". With the change, the branch label reads "(读取门店数据库失败)" and `Check` retries the pull. If it fails again, `Check` returns "无法读取门店数据库(Login failed)，请检查数据库设置". In a second example the database is reachable but holds no branch of type "B". The pull succeeds, `_loadError` is null, and the result is the same missing-branch message as today.

Callers see no difference in signatures: `LoadData`, `CheckUserInfo`, `Check`, `Validate` and `Save` keep their shapes. The page is still registered and addressed by the name "BranchSettingView", and nothing here touches that. `Save` is unchanged. A failed read now makes `Validate` false through the new message rather than through the missing-branch one.

A test should pin down several things. A throwing `PullData` yields the read-failure message, not the missing-branch one. A following successful pull clears it. A stale branch of the right type is reloaded while a failure is remembered. The innermost exception message is the one shown. A throwing customer lookup in the pick callback leaves the customer null, leaves `BranchNo` untouched and leaves the failure label showing. A throwing `GetBranchInfo` never opens the dialog.

@@ -2,8 +2,10 @@
  * Shows the branch, customer and organ that the presenter's CustConfig holds for the selected
  * software type, and lets the user pick another branch or open the customer dialog. Data flows
  * from Presenter.PullData into CustConfig and from there to the three value labels through
- * ShowData. LoadData runs on the first Load and again from Check whenever the held branch is
- * missing or has another type than Presenter.GetProductId(). As IValidator and IFinashOperation
+ * ShowData. LoadData runs on the first Load and again from Check whenever the last read of the
+ * store database failed, or the held branch is missing or has another type than
+ * Presenter.GetProductId(). A failed read is remembered, shown in place of the branch and reported
+ * by Check before the missing-data messages. As IValidator and IFinashOperation
  * the page takes part in wizard validation and in the final save, which it delegates to the
  * presenter.
  */
@@ -28,6 +30,11 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger("RollingLogFileAppender");
 
         private BranchSettingViewPresenter _presenter;
+
+        /// <summary>
+        /// 最近一次读门店数据库失败的原因(成功或还未读过时为null)；Check优先提示它，并在下次校验时重取
+        /// </summary>
+        private string _loadError;
         /// <summary>
         /// The setter links the injected presenter back to this view; Presenter stays null until
         /// injection, so no member that reads it may run before then.
@@ -57,26 +64,36 @@
         }
 
         /// <summary>
-        /// 从门店数据库取所选类型的网点和客户并显示
+        /// 从门店数据库取所选类型的网点和客户并显示；失败时记下原因，由Check提示
         /// </summary>
         public void LoadData()
         {
+            _loadError = null;
             try
             {
                 Presenter.PullData();
             }
             catch (Exception ex)
             {
-                // 数据库还未设置或连不上时，网点和客户保持为空，由CheckUserInfo提示
+                // 数据库还未设置或连不上时记下原因，CheckUserInfo提示的是读取失败而不是缺少网点
                 log.Error(ex);
-            }
-            // Runs even after a failed pull, so the labels show whatever CustConfig holds at that
-            // moment, blank for the missing parts.
+                _loadError = DescribeError(ex);
+            }
+            // Runs even after a failed pull; ShowData then shows the failure instead of whatever
+            // CustConfig still holds, and otherwise blanks the missing parts.
             ShowData();
         }
 
         private void ShowData()
         {
+            if (_loadError != null)
+            {
+                // 读取失败时CustConfig里可能是旧的或别的类型的数据，不显示，只在网点处提示失败
+                lblBranchValue.Text = "(读取门店数据库失败)";
+                lblCustomerValue.Text = "";
+                lblOrganValue.Text = "";
+                return;
+            }
             CustomerConfig config = Presenter.CustConfig;
             Branch branch = config.Branch;
             // A customer without a branch is shown as blank, so all three labels are either filled
@@ -88,7 +105,18 @@
         }
 
         /// <summary>
-        /// 门店数据中没有该类型的网点或客户时提示用户
+        /// 取异常链最里层的说明，数据库出错的真实原因通常在那里
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            Exception inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return string.IsNullOrEmpty(inner.Message) ? inner.GetType().Name : inner.Message;
+        }
+
+        /// <summary>
+        /// 门店数据库读不出来，或其中没有该类型的网点或客户时提示用户
         /// </summary>
         public void CheckUserInfo()
         {
@@ -96,17 +124,20 @@
         }
 
         /// <summary>
-        /// 校验的提示(通过时为null)；所选类型变了时重新取数据
+        /// 校验的提示(通过时为null)；上次读取失败或所选类型变了时重新取数据
         /// </summary>
         public string Check()
         {
             Branch branch = Presenter.CustConfig.Branch;
             // Example: a held branch of type "A" while GetProductId() returns "B" forces a reload,
-            // and the checks below read CustConfig again after it.
-            if (branch == null || branch.ProductionType != Presenter.GetProductId())
+            // and the checks below read CustConfig again after it. A remembered failure forces a
+            // reload too, so fixing the database settings and validating again clears the message.
+            if (_loadError != null || branch == null || branch.ProductionType != Presenter.GetProductId())
                 LoadData();
-            // The messages are ordered: a missing branch is reported before a missing customer,
-            // and the customer check can assume a branch exists.
+            // The messages are ordered: a failed read is reported before a missing branch, a missing
+            // branch before a missing customer, and the customer check can assume a branch exists.
+            if (_loadError != null)
+                return "无法读取门店数据库(" + _loadError + ")，请检查数据库设置";
             if (Presenter.CustConfig.Branch == null)
                 return "门店数据库中没有客户软件类型为" + Presenter.GetProductId() + "的网点，请检查数据库设置";
             if (Presenter.CustConfig.Customer == null)
@@ -128,11 +159,23 @@
         private void btnOrgan_Click(object sender, EventArgs e)
         {
             OrganDialogForm organ = Presenter.WorkItem.Items.Get<OrganDialogForm>("OrganDialogForm");
-            organ.Branches = Presenter.GetBranchInfo(Presenter.GetProductId());
+            try
+            {
+                organ.Branches = Presenter.GetBranchInfo(Presenter.GetProductId());
+            }
+            catch (Exception ex)
+            {
+                // 读不出网点列表时不打开对话框，已有的网点和客户保持不变
+                log.Error(ex);
+                ValidatorPrompt.Pass("无法从门店数据库读取网点列表(" + DescribeError(ex) + ")，请检查数据库设置");
+                return;
+            }
             // The callback receives a DataRow that must carry No, Name, BranchType, ProductionType
             // and CustId; the casts throw on a missing column or a DBNull value. It replaces the
             // branch, reloads its customer from the store database, records the branch number in
-            // SysConfig.BranchNo and refreshes the labels.
+            // SysConfig.BranchNo and refreshes the labels. When the customer lookup fails, the
+            // customer is cleared, the branch number is not recorded and the failure is remembered
+            // like a failed pull.
             organ.InitData(obj =>
             {
                 DataRow row = (DataRow)obj;
@@ -144,10 +187,22 @@
                     ProductionType = (string)row["ProductionType"],
                     CustId = (int)row["CustId"]
                 };
-                // Null when the store database has no customer row for this CustId; ShowData then
-                // leaves the customer and organ labels blank and Check reports it.
-                Presenter.CustConfig.Customer = Presenter.WorkItem.Services.Get<Quanerel.MSG.Business.IBaseSysAdapterLogic>().GetLocalCustomerInfo(Presenter.CustConfig.Branch);
-                Presenter.SysConfig.BranchNo = Presenter.CustConfig.Branch.No;
+                try
+                {
+                    // Null when the store database has no customer row for this CustId; ShowData then
+                    // leaves the customer and organ labels blank and Check reports it.
+                    Presenter.CustConfig.Customer = Presenter.WorkItem.Services.Get<Quanerel.MSG.Business.IBaseSysAdapterLogic>().GetLocalCustomerInfo(Presenter.CustConfig.Branch);
+                    Presenter.SysConfig.BranchNo = Presenter.CustConfig.Branch.No;
+                    // 网点列表和客户都刚从门店数据库读出，之前的读取失败不再成立
+                    _loadError = null;
+                }
+                catch (Exception ex)
+                {
+                    // 读客户时数据库出错：不保留旧网点的客户，记下原因，ShowData显示失败，Check提示并重取
+                    log.Error(ex);
+                    Presenter.CustConfig.Customer = null;
+                    _loadError = DescribeError(ex);
+                }
                 ShowData();
             });
             organ.ShowDialog(ParentForm);
